The elite task list only ever builds as many rows as the chapters reached in normal mode when the popup first starts. If the player reaches a new chapter while the popup object stays alive, which happens whenever it is hidden and shown again or refreshed through the elite refresh event, that chapter never gets a row until the popup is rebuilt. The list should grow on refresh so that every chapter reached in normal mode can be shown. When new rows appear, the list should scroll back to the top, where the newest chapter sits.

Today `Start` reads the normal-mode chapter index with `GetCurTaskCharpterIdx(1)`, stores it in `m_iOpenCharpterCount` and creates exactly that many hidden items from the prefab. The comment on `m_ListElitTask` says so outright: the list is filled once in `Start`, so `RefreshItem` shows at most that many chapters. `RefreshItem` then walks `i` from `GetShowNum() - 1` down to 0 and skips any `i` that is not below `m_ListElitTask.Count`. Nothing ever adds to the list afterwards. The loop comment says the same thing: chapters beyond the items created in `Start` are skipped.

`Start` runs once per component, but `OnEnable` and the `UIMsg_EliteTaskRefresh` event run many times. A popup that is only deactivated and reactivated keeps the item count it had at first start. If normal progress moves into a new chapter in between, `GetShowNum` may want one more chapter than there are items. That happens when elite progress is chapter 3 and normal progress has reached the chapter 4 check ID, so it returns 4. The highest chapter is the one the player most wants to see, and it is silently dropped.

Take a concrete case. At `Start` the normal chapter index is 3, so three items exist. Later elite progress is 2030105 and normal progress is at or above 1040105, so `GetShowNum` gives 4. Under the present lines the loop starts at `i = 3`, finds `3 < 3` false and skips it. Only the rows for chapters 3, 2 and 1 appear, with `seq` 1 to 3. Under the new lines `RefreshItem` first re-reads the normal chapter index, which is probably 4 by then, and creates one more item. The `i = 3` row is then filled with `CurrentTaskID` 2000000 + 4·`TASKCHAPT_DIGIT` + 105, which is 2040105 under the digit layout that the existing comments describe. It gets `seq` 1 and the name `TaskAmla_001(Clone)`, so it sorts to the top. Chapter 3 becomes `TaskAmla_002(Clone)`.

I am pulling the creation loop out of `Start` into a helper, `CreateItems`, that creates items from a running count of how many have been made up to a requested count. `Start` calls it with its chapter index as before. `RefreshItem` calls it again inside the `infoTmp != null` branch, after updating `m_iOpenCharpterCount`. Because it continues from what already exists, calling it with the same or a smaller count creates nothing. So the refresh costs nothing extra in the normal case, and the ordering between `Start` and an early refresh does not matter. If the event fired before `Start`, `Start` would simply find the items already made.

I track the created count in its own field, `m_iCreatedItemCount`, instead of looping until `m_ListElitTask.Count` reaches the target. The existing loop deliberately tolerates a prefab without `CUIEliteTaskItem`: such objects stay active and are not tracked. A loop keyed on the list count would never end in that case. Keying on the number of objects instantiated keeps that behaviour exactly as it is, one instantiation per chapter and never more.

I considered only sizing the list by `GetShowNum` instead of the normal chapter index. I decided against it because it would change which bound the list follows. The present design caps the list at chapters reached in normal mode, and I want to keep that cap and only stop it from going stale. Re-reading `GetCurTaskCharpterIdx(1)` in `RefreshItem` does exactly that. Chapters beyond the normal index are still skipped, as before, and the loop comment now says "created so far" instead of "created in Start".

The draggable-panel reset and `repositionNow` in `Start` move into a second helper, `ResetListPosition`, so that `RefreshItem` can reuse them. `RefreshItem` calls it only when `CreateItems` reports that it made something. The new row is the highest chapter and is named to sort first, so scrolling back to the top shows it. A refresh that adds nothing leaves the scroll position alone, as it does today. `Start` still sets `arrangement` to vertical before the reset, so its order of effects is unchanged.

Some edge cases need checking. If the normal chapter index ever went down, `CreateItems` creates nothing and existing items are kept, never removed. That matches the present handling, where items are only hidden in `OnDisable` and shown by the refresh loop. Newly created items start inactive and are added to `m_ListElitTask`. So the refresh loop activates them when they fall within `GetShowNum`, and `OnDisable` hides them with the rest. The `nFromTrigger` check runs on the new item like any other, so a task ID passed through `SetParam` for the newly reached chapter now opens its detail panel, where before that row did not exist.

Callers keep everything they use today: the public fields, `SetParam`, `UpdateChallengeCount`, the label text and the detail panel. The number of rows under `m_ObjectElitTask` is unchanged as long as normal progress is the same at refresh as at `Start`. It differs only in the stale case the task is about. The file header and the `m_ListElitTask` comment both claim the list is sized once in `Start`, so I am correcting them too.

A test should set normal progress to chapter 3, start and enable the popup, and run the refresh, then expect three rows. It should then raise progress so that `GetShowNum` and the normal index both reach 4 and fire the refresh event again. It should expect four rows, with `TaskAmla_001(Clone)` carrying task ID 2040105 under the usual digits. A second refresh with unchanged progress should still give four rows, which pins down that nothing is created twice. Passing 2040105 through `SetParam` before that refresh should leave the detail panel active with that task.

@@ -1,6 +1,7 @@
 /*
  * Shows the elite task list, with one item per chapter, built from the player's progress IDs.
- * Start creates hidden items from a prefab, one for each chapter reached in normal mode. OnEnable
+ * Start creates hidden items from a prefab, one for each chapter reached in normal mode, and
+ * RefreshItem creates the missing ones when normal progress reaches new chapters later. OnEnable
  * registers for the elite refresh event and, after a short delay, RefreshItemList fills in the
  * items and shows them. RefreshItem builds each item's info (task IDs, star total, remaining
  * tries, open state) and names the items so that name order puts the highest chapter first.
@@ -29,16 +30,34 @@
     private int nFromTrigger;
 
     /// <summary>
-    /// Filled once in Start, so RefreshItem shows at most this many chapters.
+    /// Filled in Start and grown by RefreshItem up to the chapter reached in normal mode, so
+    /// RefreshItem shows at most this many chapters.
     /// </summary>
     List<CUIEliteTaskItem> m_ListElitTask = new List<CUIEliteTaskItem>();
+    /// <summary>
+    /// Number of item objects created from the prefab so far, tracked or not.
+    /// </summary>
+    private int m_iCreatedItemCount;
 
     private void Start()
     {
         // Chapter index from normal progress (difficulty 1); 1 when there is no progress.
         m_iOpenCharpterCount = TaskManager.GetInst().GetCurTaskCharpterIdx(1);
-
-        for (int i = 0; i < m_iOpenCharpterCount; i++)
+        CreateItems(m_iOpenCharpterCount);
+
+        m_GridItem.arrangement = UIGrid.Arrangement.Vertical;
+        ResetListPosition();
+    }
+
+    /// <summary>
+    /// Creates hidden items from the prefab until count items have been created. Items already
+    /// created are kept, so a count that is not larger than before creates nothing. Returns true
+    /// when at least one new item was made.
+    /// </summary>
+    private bool CreateItems(int count)
+    {
+        bool bCreated = false;
+        for (int i = m_iCreatedItemCount; i < count; i++)
         {
             GameObject senceTmp = NGUITools.AddChild(m_ObjectElitTask, (GameObject)Resources.Load("Item/EliteTaskItem"));
             CUIEliteTaskItem elitTaskTmpInfo = senceTmp.GetComponent<CUIEliteTaskItem>();
@@ -48,9 +67,21 @@
                 m_ListElitTask.Add(elitTaskTmpInfo);
                 senceTmp.SetActive(false);
             }
-        }
-
-        m_GridItem.arrangement = UIGrid.Arrangement.Vertical;
+            bCreated = true;
+        }
+
+        if (count > m_iCreatedItemCount)
+        {
+            m_iCreatedItemCount = count;
+        }
+        return bCreated;
+    }
+
+    /// <summary>
+    /// Scrolls the list back to its start and lays out the grid again.
+    /// </summary>
+    private void ResetListPosition()
+    {
         UIDraggablePanel uiDraggableScrollView = m_ObjectElitTask.GetComponent<UIDraggablePanel>();
         if (null != uiDraggableScrollView)
         {
@@ -116,6 +147,14 @@
 
         if (infoTmp != null)
         {
+            // Normal progress may have reached new chapters since the items were created, so the
+            // missing items are created first. New rows go to the top, so the list scrolls back.
+            m_iOpenCharpterCount = TaskManager.GetInst().GetCurTaskCharpterIdx(1);
+            if (CreateItems(m_iOpenCharpterCount))
+            {
+                ResetListPosition();
+            }
+
             // Level and team digits of elite progress, 105 for 2030105. Every chapter's item uses
             // these same digits.
             int curLevelIdIndex =  infoTmp.TaskProgressInfo[1] % TaskManager.TASKCHAPT_DIGIT;
@@ -124,7 +163,8 @@
             //摆阵根据对应的难度选中的Item子物体副本数元素ID也会变化
             int seq = 0;
             // Walks chapters from highest to lowest, with seq counting 1, 2 and so on in that
-            // order. Chapters beyond the items created in Start are skipped.
+            // order. Chapters beyond the items created so far, one per chapter reached in normal
+            // mode, are skipped.
             for (int i = nCharpter-1; i > -1; i--)
             {
                 if(i < m_ListElitTask.Count)
